Each '|'-separated condition in this all-must-match visibility converter can name only one exact value. A binding that should show an element when a status is "live" or "replay", or hide it when a count is 0 or -1, cannot be written with one converter parameter today. Each condition should accept several comma-separated alternatives. A plain condition passes when the value equals any of them, and a '!' condition passes only when it equals none. Parameters without commas must behave exactly as now. A literal comma can no longer be matched, which is acceptable for these status-style values.

The converter lowercases its parameter and splits it on '|', then pairs each condition with the value at the same position. Inside the loop it checks for a leading '!' and strips it. A negated condition returns Collapsed as soon as the lowercased value text equals the condition. A plain condition returns Collapsed as soon as the text differs. Every comparison is a single ordinal `string.Compare` against one string, so a condition can only ever describe one accepted value or one rejected value.

That is the gap. Many bindings of this kind combine a state field with a counter, and the interesting states come in groups. Someone who wants "visible while the room is live or replaying and the count is neither 0 nor -1" has no way to say it. They would need another converter, a second multi-binding, or a view-model property that exists only to merge states. The any-match sibling converter does not help, because this one exists precisely for the all-must-match case.

I want each condition to become a small set. Splitting on '|' still decides how many conditions there are, so the positional pairing and the `values.Length != param.Length` check stay as they are. Inside one condition, ',' separates alternatives. I chose the comma because '|' is already taken at the outer level, '!' is the prefix, and a comma reads naturally in XAML. The '!' stays a prefix of the whole condition rather than of each alternative. So "!0,-1" means "neither 0 nor -1", which is what a negated set normally means. A '!' in the middle of a condition stays literal text, just as it is today.

I could have grown the loop body in place with a nested loop and flags. But the loop already mixes prefix parsing, two comparison branches and two early returns, and a nested loop would make the control flow hard to follow. I will move the per-pair decision into a private static helper, `MatchesCondition`, that returns a bool. The loop then shrinks to "if a pair fails, return Collapsed". The helper parses the prefix, lowercases the value once, scans the alternatives with the same ordinal `string.Compare`, and inverts the result for a negated condition. Nothing outside the class changes: `Instance`, `Convert` and `ConvertBack` keep their signatures.

Null handling has to come out the same. Today a plain condition with a null value throws on `values[i].ToString()`, and the catch turns that into Collapsed. A negated condition uses the null-conditional chain, gets null, compares unequal and moves on. In the helper I use `value?.ToString()?.ToLower()` for both branches. `string.Compare` with a non-null alternative and a null text never returns 0, so a null value matches nothing. A plain condition then fails and a negated one passes, which gives the same results without relying on the exception. That is cleaner, though the catch stays for anything else that might throw, such as a value whose `ToString` throws. The old comment about null throwing becomes false, so it goes, and the helper's own comment states the null rule instead.

There are other edge cases to settle. An empty condition, for example from "live|", splits on ',' into a single empty alternative. It therefore still matches only a value whose text is empty, exactly as before. A lone "!" becomes a negated empty alternative and passes for any value with non-empty text, also as before. Conditions without commas produce one alternative, so every parameter in use today gives the same answer unless it contains a literal comma. That single break is the one the task accepts. `Split(",")` uses the same string overload the file already calls for '|', so no new import is needed.

Take the values {"Replay", 2} with "live,replay|!0,-1". With the present lines the first condition is the literal "live,replay". It differs from "replay", so the result is Collapsed. With the new lines the first condition accepts "replay". For the second, "2" equals neither "0" nor "-1", so the negated condition passes and the result is Visible. Now take {"Live", -1} with the same parameter. The first condition passes, the second finds "-1" among its alternatives, the negation fails it, and the result is Collapsed. The old example, {"Live", 2} with "live|!0", still gives Visible both before and after.

Besides the loop and the new helper, three comments need work. The class header should describe alternatives and how '!' applies to the whole set. The comment above the length check should say that commas do not add conditions, so "live,replay|!0" still needs exactly two values. The closing comment's example should show an alternative match.

A test should pin down several cases. Single-alternative parameters give the same results as before, including null values under both plain and negated conditions. A plain multi-alternative condition matches any of its members case-insensitively. A negated multi-alternative condition rejects every member and accepts anything else. A count mismatch is still Collapsed even when commas are present. An empty or bare "!" condition keeps its current meaning.

@@ -1,8 +1,10 @@
 /*
  * A multi-binding converter that shows an element only when every bound value meets its condition,
  * unlike the any-match MuiltiOneValueNoCaseConvert. The '|'-separated parameter supplies one
- * condition per value, in order. Each condition is matched case-insensitively, and a leading '!'
- * requires a mismatch. A failed condition, a count mismatch, null input or an exception returns
+ * condition per value, in order. A condition may list several ','-separated alternatives, and
+ * each is matched case-insensitively. A plain condition passes when the value equals any of its
+ * alternatives. A leading '!' negates the whole condition, so it passes only when the value
+ * equals none of them. A failed condition, a count mismatch, null input or an exception returns
  * Visibility.Collapsed. Instance is a lazily created shared converter, and ConvertBack returns
  * null.
  */
@@ -28,40 +30,22 @@
 
                 string[] param = parameter.ToString()?.ToLower().Split("|");
                 // Conditions pair with values by position, so "live|!0" needs exactly two values.
+                // Only '|' separates conditions; ',' splits alternatives inside one condition, so
+                // "live,replay|!0" still needs exactly two values.
                 // An empty values array never passes, because Split yields at least one condition.
                 if ((param == null) || (values.Length != param.Length))
                     return Visibility.Collapsed;
 
                 for (int i = 0; i < values.Length; i++)
                 {
-                    string single = param[i];
-                    bool isReverse = false;
-                    if (single.Length > 0 && single.Substring(0, 1) == "!")
-                    {
-                        isReverse = true;
-                        single = single.Substring(1);
-                    }
-
-                    // For a negated test, equal text fails the whole check at once. Differing
-                    // text, including a null value, moves on to the next pair.
-                    if (isReverse)
-                    {
-                        if (string.Compare(single, values[i]?.ToString()?.ToLower(), StringComparison.Ordinal) != 0)
-                        {
-                            continue;
-                        }
-                        return Visibility.Collapsed;
-                    }
-
-                    // A plain test needs an exact match. A null value here throws, and the catch
-                    // below turns that into Collapsed.
-                    if (string.Compare(single, values[i].ToString()?.ToLower(), StringComparison.Ordinal) != 0)
+                    // The first failing pair decides the result at once.
+                    if (!MatchesCondition(param[i], values[i]))
                     {
                         return Visibility.Collapsed;
                     }
                 }
-                // Reached only when every pair has passed. For example, {"Live", 2} with "live|!0"
-                // gives Visible, while {"Live", 0} fails at the second pair.
+                // Reached only when every pair has passed. For example, {"Replay", 2} with
+                // "live,replay|!0,-1" gives Visible, while {"Live", -1} fails at the second pair.
                 return Visibility.Visible;
             }
             catch
@@ -75,5 +59,32 @@
         {
             return null;
         }
+
+        // A condition is one or more ','-separated alternatives, optionally led by a single '!'.
+        // A plain condition passes when the value equals any alternative; a negated condition
+        // passes only when it equals none of them. A null value never equals an alternative, so
+        // it fails a plain condition and passes a negated one.
+        private static bool MatchesCondition(string condition, object value)
+        {
+            bool isReverse = false;
+            if (condition.Length > 0 && condition.Substring(0, 1) == "!")
+            {
+                isReverse = true;
+                condition = condition.Substring(1);
+            }
+
+            string text = value?.ToString()?.ToLower();
+            bool matched = false;
+            foreach (string alternative in condition.Split(","))
+            {
+                if (string.Compare(alternative, text, StringComparison.Ordinal) == 0)
+                {
+                    matched = true;
+                    break;
+                }
+            }
+
+            return isReverse ? !matched : matched;
+        }
     }
 }
